Removing a favorite by template only takes away the favorite that has no schedule. Favorites the user made through that template's schedules stay, so clearing a template out of the list means sending one removal per schedule and knowing every schedule id. Let callers ask for a template and all its schedule favorites to go in a single request, through an optional `IncludeSchedules` flag on the command. It must be off by default so existing requests behave as they do today, touch only the calling user's favorites, and be rejected when no template is given.

The command identifies what to remove by either `TemplateId` or `ScheduleId`. The comment above the lookup spells out the consequence: the template branch matches only favorites without a schedule, so favorites made through that template's schedules survive. That is a sensible default, because a favorite on a schedule is a separate thing the user chose. It does leave no way to say "I am done with this template altogether". A client that wants that has to find each schedule id and send the command once for each of them, plus once for the template itself.

Take a user with three favorites on template T: a plain one, one through schedule S1 and one through schedule S2. Today a request with `TemplateId` = T removes the plain favorite and leaves the S1 and S2 ones. With the new lines the same request, with the flag absent, still removes just the plain one. The request with `TemplateId` = T and `IncludeSchedules` = true marks all three for removal in one go.

I make this a boolean on the existing command rather than changing what a template removal means. `FavoriteReportsController` takes the command from the request body, so any client already sending a template id would suddenly lose schedule favorites if I simply dropped the restriction. A `bool` with an `init` accessor is false when the body does not mention it, so the controller needs no change and old requests keep their result. A separate command would probably need its own endpoint and would repeat the template lookup for one relaxed condition, which seems too much for this.

In the handler the new case sits between the schedule branch and the plain template branch. The schedule id keeps its precedence: a request that names a schedule resolves to that one favorite whatever the flag says, so even if a contradictory command reached the handler without validation it would take the narrow path. Only when there is no schedule id does the flag decide between the wide and the plain template removal. I rewrite the comment there, because its statement about schedule favorites staying in place holds only for the plain case from now on.

The wide branch filters on the user id and the template id and leaves the schedule out of the condition. The user filter matters more here than in the single lookups, since this query can return many rows and must never reach another user's list. It does rely on a schedule favorite also carrying the template id of its schedule. The existing comment speaks of the template branch having to leave those favorites out, which implies they would otherwise match, so this is probably how they are stored. It still has to be checked against the code that adds favorites, because if the template id were left empty there, the flag would find only the plain favorite.

I load the matches with `ToListAsync` and hand them to `RemoveRange` instead of issuing a bulk delete straight to the database. The header says the handler only marks what it finds for removal in the context, and whatever saves the context afterwards probably relies on that. A direct delete would take effect at a different moment from the rest of the unit of work. The number of favorites one user has on one template should be small, so loading them first costs little. The branch returns once it has marked them, so the single-favorite path keeps its own lookup.

No matches is not a special case. `RemoveRange` on an empty list marks nothing, so repeating the request is as harmless as the header promises for the single removal. I do not turn the existing `FirstOrDefaultAsync` lookups into lists for the sake of symmetry. That could alter how many rows a plain request removes if duplicates ever existed, and nobody is asking for that.

The flag has no meaning without a template, so the validator gains a rule requiring `TemplateId` whenever it is set. A schedule id with the flag gets a clear message instead of having the flag quietly ignored. I test for a missing template rather than a present schedule, because when both ids are sent the template is there, and the "Cannot specify both" message is then the only accurate complaint. With neither id and the flag on, the new message is still true alongside any other.

Tests should seed the three favorites above plus one on T for a second user and one on another template. With the flag off only the plain favorite goes; with it on exactly the caller's three go and the other two stay. A second wide request should complete without error. On the validator, the flag with only a schedule id fails, the flag with only a template id passes, and requests without the flag validate as they do now.

@@ -1,8 +1,10 @@
 /*
  * Removes the calling user's favorite that matches either a schedule or a template with no
- * schedule. The handler only marks the found entity for removal in the context. A favorite that
- * does not exist is silently ignored, so removing twice is harmless. The validator enforces the
- * same exactly-one rule as the add command.
+ * schedule. When removing by template, IncludeSchedules widens the removal to the favorites the
+ * user made through that template's schedules. The handler only marks the found entities for
+ * removal in the context. A favorite that does not exist is silently ignored, so removing twice
+ * is harmless. The validator enforces the same exactly-one rule as the add command, and accepts
+ * IncludeSchedules only together with a template.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Commands;
 namespace Tallarel.nVisionDotNet.Reporting.App.Features.FavoriteReports.Commands.RemoveFavoriteReport;
@@ -21,6 +23,11 @@
 {
     public Guid? TemplateId { get; init; }
     public Guid? ScheduleId { get; init; }
+
+    // Only meaningful together with TemplateId. When set, the user's favorites made through the
+    // template's schedules are removed along with the favorite on the template itself. Off by
+    // default, so a plain template removal leaves the schedule favorites alone.
+    public bool IncludeSchedules { get; init; }
 }
 
 public sealed class RemoveFavoriteReportCommandHandler : ICommandHandler<RemoveFavoriteReportCommand>
@@ -40,9 +47,10 @@
 
         FavoriteReport? favoriteReport;
 
-        // The schedule id is checked first. The template branch matches only favorites without a
-        // schedule, so removing by template leaves favorites made through that template's
-        // schedules in place.
+        // The schedule id is checked first, so a request for one schedule never widens. A plain
+        // template removal matches only favorites without a schedule and leaves favorites made
+        // through that template's schedules in place. With IncludeSchedules those are removed
+        // as well.
         if (request.ScheduleId.HasValue)
         {
             favoriteReport = await _dbContext.FavoriteReports
@@ -50,6 +58,21 @@
                     x.UserId == userId &&
                     x.ScheduleId == request.ScheduleId,
                     cancellationToken);
+        }
+        else if (request.IncludeSchedules)
+        {
+            // No condition on the schedule here: the favorite on the template itself and the ones
+            // made through its schedules are all wanted.
+            var templateFavorites = await _dbContext.FavoriteReports
+                .Where(x =>
+                    x.UserId == userId &&
+                    x.TemplateId == request.TemplateId)
+                .ToListAsync(cancellationToken);
+
+            // An empty list marks nothing, so a repeated request stays harmless.
+            _dbContext.FavoriteReports.RemoveRange(templateFavorites);
+
+            return;
         }
         else
         {
@@ -82,5 +105,11 @@
         RuleFor(x => x)
             .Must(x => !(x.TemplateId != null && x.ScheduleId != null))
             .WithMessage("Cannot specify both 'TemplateId' and 'ScheduleId'.");
+
+        // A schedule already names a single favorite, so there is nothing to widen. Reject the
+        // flag without a template instead of quietly ignoring it.
+        RuleFor(x => x)
+            .Must(x => !x.IncludeSchedules || x.TemplateId != null)
+            .WithMessage("'IncludeSchedules' can only be used together with 'TemplateId'.");
     }
 }
